Steering is fixed to the left half of the screen. Left-handed players cannot steer with their left thumb on the right side, and nobody can narrow the steering zone to keep it clear of other touches. The stage should let the steering area sit on either edge and have a configurable width. Today's behaviour, the left half, stays the default.

Right now Start computes `xpos` as half the screen width. When no finger is steering, Update hands the steering finger to any new touch whose x is below `xpos`. On a 1080-pixel-wide screen, a touch at 300 steers and a touch at 700 does not. The half width and the left side are both hardcoded, so a designer cannot set either one per scene in the inspector. A player who wants to steer with the other hand has no way to do it.

I will add two public inspector fields. One is the share of the width that forms the steering area, defaulting to 0.5. The other is a bool that moves that area to the right edge, defaulting to false. Start keeps writing `xpos`, but now it means the boundary of the area. On the left it is the area width. On the right it is the screen width minus the area width. Update then tests `x < xpos` for the left side and `x >= xpos` for the right side. I could have stored both edges, or added a helper that recomputes the area on every touch. A single boundary is simpler: it keeps `xpos` as the one cached value, as it is today, and leaves the rest of the touch loop alone. The width is passed through Mathf.Clamp01, so a stray inspector value cannot give a negative or oversized area. A width of 0 means no touch ever steers, which is a sensible way to switch steering off.

Here are some examples on a 1080-pixel screen. With the defaults, `steerWidth` is 540 and `xpos` is 540. A touch at 539 steers and one at 540 does not, exactly as before. With the right side chosen and the default width, `xpos` is 1080 − 540 = 540. Now a touch at 700 steers and one at 300 does not. With the right side and a width of 0.4, `steerWidth` is 432 and `xpos` is 648. A touch at 650 steers and one at 600 falls through to the button check only.

Every touch still goes through `checkForButtunClicks`, and a steering finger that lifts over a button still counts as a tap. Moving steering to the right therefore keeps the right-hand buttons working. A tap there will just also start a short steering gesture. Callers that set the HUD up in code never touch these fields, so they get the old left-half behaviour. Stage5Plan, TipController and the other callers of ResetVals, PauseGame and ResumeGame are unaffected. Several comments describe the area as "the left half": the class summary, the release comment in `arrowEnd` and the comment about several touches landing in one frame. Each of those has to be reworded to say "steering area".

A test should pin down the boundary pixel on each side. With the defaults, x = 539 must take the steering finger and x = 540 must not. On the right with width 0.5, x = 540 must steer and x = 539 must not. A test should also check that a width of 0 leaves `fingerID` at -1 for any touch.

@@ -5,8 +5,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Touch controller and HUD for a stage. A finger that lands on the left half of the screen steers,
-/// and every other touch is tested against the UI buttons. OnGUI keeps the score, life, fire and
+/// Touch controller and HUD for a stage. A finger that lands in the steering area (the left half of
+/// the screen by default) steers, and every other touch is tested against the UI buttons. OnGUI keeps
+/// the score, life, fire and
 /// missile sprites in step with the game data.
 /// </summary>
 public class JoystickFree : MonoBehaviour
@@ -45,6 +46,14 @@
     /// </summary>
     private static JoystickFree _me;
     private int xpos;
+    /// <summary>
+    /// Share of the screen width, from 0 to 1, in which a new touch can take the steering finger.
+    /// </summary>
+    public float SteerAreaWidth = 0.5f;
+    /// <summary>
+    /// Puts the steering area on the right edge of the screen instead of the left.
+    /// </summary>
+    public bool SteerOnRight = false;
     public Transform ArrowObject;
     public Transform ArrowObject2;
     public Transform ArrowObject3;
@@ -77,9 +86,11 @@
         ArrowObject2.gameObject.SetActive(false);
         ArrowObject3.gameObject.SetActive(false);
         StartPointObject.gameObject.SetActive(false);
-        // Screen split for steering. On a 1080-pixel-wide screen, touches with x below 540 can
-        // take the steering finger.
-        xpos = (int)(Screen.width * 0.5f);
+        // Boundary of the steering area. With the default half width on a 1080-pixel-wide screen,
+        // touches with x below 540 can take the steering finger, or x of 540 and above when
+        // SteerOnRight is set.
+        float steerWidth = Screen.width * Mathf.Clamp01(SteerAreaWidth);
+        xpos = (int)(SteerOnRight ? Screen.width - steerWidth : steerWidth);
         if (BELVETRA_Admob.Instance != null)
         {
             LOGOBJECT.Log("AdLoaded callback added...");
@@ -158,7 +169,7 @@
     private void arrowEnd()
     {
 
-        // Releases the steering finger, so the next Update looks for a new left-half touch.
+        // Releases the steering finger, so the next Update looks for a new touch in the steering area.
         fingerID = -1;
 
     }
@@ -471,9 +482,9 @@
             for (ii = 0; ii < Input.touchCount; ++ii)
             {
                 Touch touch = Input.GetTouch(ii);
-                // If several new touches land on the left half in one frame, the last one in the
+                // If several new touches land in the steering area in one frame, the last one in the
                 // loop becomes the steering finger. Each one still goes through the button check.
-                if (touch.position.x < xpos)
+                if (SteerOnRight ? touch.position.x >= xpos : touch.position.x < xpos)
                 {
                     fingerID = touch.fingerId;
                     touchStart = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
